The prototype's main window opens a new Master/Detail or Lookup child on every F2/F3 press, so several children pile up quickly. Once a few are open, the user has no way from the menu to see which children exist, bring a buried one to the front, or lay them out side by side for comparison. Windows that end up maximized or stacked hide the others. Please add the usual MDI "Window" menu to the main window. It should list the open children, switch to the one picked, and offer cascade, horizontal tile, vertical tile and arrange-icons layouts.

Right now the main form is an MDI container (`IsMdiContainer = true`) with one top-level menu, `BaseItm`, captioned "Relational Forms". It has two entries. `GeoItm` (F2) builds a new `BaseFrm.MasterDetailForm`, and `LookupItm` (F3) builds a new `BaseFrm.LookupForm`. Each handler sets `MdiParent = this` and calls `Show()`. The comment in `GeoItm_Click` says outright that pressing F2 again opens another child and does not reactivate the existing one. That is deliberate, so duplicates are expected. The gap is that once there are several children, nothing in the menu helps the user manage them.

Take a concrete case. The user presses F2, F2, then F3. Three children now sit in the client area at their default staggered positions, with the Lookup form on top. To get back to the first Master/Detail form, the user has to click on whatever part of it still shows. The other route is probably cycling with the MDI keyboard shortcuts, which most people do not know. If one child gets maximized, the others vanish behind it with no visible trace. The menu bar shows only "Relational Forms", so there is no list of what is open and no way to arrange anything.

WinForms already supports what this needs. A `MenuItem` with `MdiList = true` automatically appends one entry per open MDI child, using each child's caption. It checks the active child, puts a separator before the list, and activates a child when its entry is clicked. `Form.LayoutMdi` takes an `MdiLayout` value (`Cascade`, `TileHorizontal`, `TileVertical`, `ArrangeIcons`) and rearranges the children. Together these give the standard "Window" menu with no bookkeeping of my own. I don't have to track which children exist or handle their closing. The framework keeps the list in sync as forms open and close.

I could instead change the F2/F3 handlers to reuse an existing child rather than create a new one. That would go against the stated behaviour in the `GeoItm_Click` comment and would take away the ability to have two Master/Detail views open at once. That looks intentional for a prototype meant to compare forms. A Window menu keeps the current opening behaviour and only adds a way to manage the result.

The menu should follow the designer style the form already uses, so `InitializeComponent` stays readable by the designer. That means five new private `MenuItem` fields next to the existing ones: `WindowItm` for the top-level entry, and `CascadeItm`, `TileHorizItm`, `TileVertItm` and `ArrangeItm` for the commands. They are instantiated alongside `GeoItm` and `LookupItm`, before `SuspendLayout`. `WindowItm` goes into the `mainMnu.MenuItems.AddRange` array after `BaseItm`, so it appears to the right of "Relational Forms", as users expect. Each item then gets its own commented block in the designer format. `WindowItm` gets `Index = 1`, `MdiList = true`, its four children and the text "Window". Each child gets an `Index` from 0 to 3, a caption and a `Click` handler.

The four handlers are one-liners, each calling `this.LayoutMdi` with the matching `MdiLayout` value. They sit after `LookupItm_Click` with the same signature shape (`object sender, System.EventArgs e`) and use fully qualified `System.Windows.Forms` type names, matching the rest of the file. No new `using` is needed, because `System.Windows.Forms` is already imported and the file qualifies types fully anyway.

I am not giving the layout items keyboard shortcuts. F2 and F3 are taken by the opening commands, and any other function key I picked would be arbitrary and might clash with keys the child forms handle themselves. Alt+W reaches the menu through normal menu navigation if I put an ampersand in the caption. I will keep plain captions to match "Relational Forms" and "Master/Detail", which have none.

Edge cases. With no children open, the `MdiList` part of the menu is simply empty, and `LayoutMdi` does nothing. If a child is maximized, `Cascade` or a tile restores the children into the chosen layout, which is exactly what the user needs when one child hides the rest. `ArrangeIcons` only affects minimized children, lining up their icons along the bottom, and leaves normal windows alone. Because the main form itself starts maximized (`WindowState = Maximized`), tiling uses the full client area, which makes tiling worthwhile on a 795×544 or larger surface. Disposal needs nothing new. The new items hang off `mainMnu`, which was built with `this.components` and is disposed through it in `Dispose(bool)`. A caller that constructs `MainFrm` and calls `Dispose()` right away therefore behaves as before.

Back to the example. After F2, F2, F3, the Window menu shows the four layout commands, a separator, then three numbered entries with the children's captions, with the Lookup form checked. Choosing "Tile Vertical" places the three children side by side across the client area. Picking the first Master/Detail entry from the list activates it and brings it to the front. Under the current code none of this is reachable from the menu.

Tests should construct `MainFrm` and check that the main menu now has two top-level items. They should check that the second has `MdiList` set and holds four sub-items in the order Cascade, Tile Horizontal, Tile Vertical, Arrange Icons. They should also confirm that disposing the form still succeeds. Since the fields are private, a test would go through `Menu.MenuItems`. A layout test could open two children via `PerformClick` on the F2 item, invoke the cascade item, and assert that the children's locations differ, assuming the test can show forms. I will also widen the header comment so it mentions the Window menu alongside "Relational Forms".

@@ -1,5 +1,6 @@
 /*
- * Hosts a maximized MDI container window that opens child forms from its "Relational Forms" menu.
+ * Hosts a maximized MDI container window that opens child forms from its "Relational Forms" menu
+ * and lists, activates and arranges the open children from its "Window" menu.
  * Each menu click (F2 or F3) creates a new form from the BaseFrm namespace, sets this window as
  * its MDI parent and shows it.
  */
@@ -19,6 +20,11 @@
     private System.Windows.Forms.MenuItem BaseItm;
     private System.Windows.Forms.MenuItem GeoItm;
     private System.Windows.Forms.MenuItem LookupItm;
+    private System.Windows.Forms.MenuItem WindowItm;
+    private System.Windows.Forms.MenuItem CascadeItm;
+    private System.Windows.Forms.MenuItem TileHorizItm;
+    private System.Windows.Forms.MenuItem TileVertItm;
+    private System.Windows.Forms.MenuItem ArrangeItm;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -61,12 +67,18 @@
       this.BaseItm = new System.Windows.Forms.MenuItem();
       this.GeoItm = new System.Windows.Forms.MenuItem();
       this.LookupItm = new System.Windows.Forms.MenuItem();
+      this.WindowItm = new System.Windows.Forms.MenuItem();
+      this.CascadeItm = new System.Windows.Forms.MenuItem();
+      this.TileHorizItm = new System.Windows.Forms.MenuItem();
+      this.TileVertItm = new System.Windows.Forms.MenuItem();
+      this.ArrangeItm = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // mainMnu
       // 
       this.mainMnu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                                                            this.BaseItm});
+                                                                            this.BaseItm,
+                                                                            this.WindowItm});
       this.mainMnu.RightToLeft = System.Windows.Forms.RightToLeft.No;
       // 
       // BaseItm
@@ -90,6 +102,41 @@
       this.LookupItm.Shortcut = System.Windows.Forms.Shortcut.F3;
       this.LookupItm.Text = "Lookup";
       this.LookupItm.Click += new System.EventHandler(this.LookupItm_Click);
+      // 
+      // WindowItm
+      // 
+      this.WindowItm.Index = 1;
+      this.WindowItm.MdiList = true;
+      this.WindowItm.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                              this.CascadeItm,
+                                                                              this.TileHorizItm,
+                                                                              this.TileVertItm,
+                                                                              this.ArrangeItm});
+      this.WindowItm.Text = "Window";
+      // 
+      // CascadeItm
+      // 
+      this.CascadeItm.Index = 0;
+      this.CascadeItm.Text = "Cascade";
+      this.CascadeItm.Click += new System.EventHandler(this.CascadeItm_Click);
+      // 
+      // TileHorizItm
+      // 
+      this.TileHorizItm.Index = 1;
+      this.TileHorizItm.Text = "Tile Horizontal";
+      this.TileHorizItm.Click += new System.EventHandler(this.TileHorizItm_Click);
+      // 
+      // TileVertItm
+      // 
+      this.TileVertItm.Index = 2;
+      this.TileVertItm.Text = "Tile Vertical";
+      this.TileVertItm.Click += new System.EventHandler(this.TileVertItm_Click);
+      // 
+      // ArrangeItm
+      // 
+      this.ArrangeItm.Index = 3;
+      this.ArrangeItm.Text = "Arrange Icons";
+      this.ArrangeItm.Click += new System.EventHandler(this.ArrangeItm_Click);
       // 
       // MainFrm
       // 
@@ -134,5 +181,26 @@
       f.MdiParent = this;
       f.Show();
     }
+
+    private void CascadeItm_Click(object sender, System.EventArgs e)
+    {
+      this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+    }
+
+    private void TileHorizItm_Click(object sender, System.EventArgs e)
+    {
+      this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+    }
+
+    private void TileVertItm_Click(object sender, System.EventArgs e)
+    {
+      this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+    }
+
+    private void ArrangeItm_Click(object sender, System.EventArgs e)
+    {
+      // Only minimized children are affected; their icons are lined up along the bottom.
+      this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+    }
   }
 }
